PaperType lists many papers twice, once for one-sided printing and once for both sides, but only the member names and comments say which is which. Code holding a PaperType value cannot ask whether it means both sides, or which one-sided paper it corresponds to, without keeping its own list of members.

We want the library to answer both questions for every member. A paper that is already one-sided should answer with itself. The Custom both-sides papers have no one-sided member, and that must be reported clearly rather than guessed. Existing member names and numeric values must stay as they are.

PaperType mixes two facts in one flat list: what the paper is, and whether it is printed on both sides. Plain and PlainDuplexSide are neighbours, as are Thick1 and Thick1DuplexSide, but nothing in the type connects them. To the compiler they are separate constants, and the relation lives only in the DuplexSide ending and in the summary comments.

That leaves anyone who receives a value with poor choices. They can write a switch naming every both-sides member, or turn the value into text and look at how it ends. MediaInfoCollection already has a case for PaperType.Custom12DuplexSide, so branching on individual members is an existing habit in this program, and a list kept for the sides would be one more thing to hold in step with the enum.

The cheapest-looking fix is arithmetic: a both-sides member often sits directly after its one-sided partner, so subtracting one seems to work. It does for PlainDuplexSide, which has the value 1 and would give Plain at 0. It fails for User1DuplexSide, whose direct predecessor is Letterhead. The order of the members is therefore no reliable source for the pairing, and I do not want to reorder anything, because the numeric values follow from position.

The text approach is tempting as well, since the ending is consistent. Stripping it from Thick2DuplexSide gives Thick2, which is right. Stripping it from Custom1DuplexSide gives Custom1, which I do not have as a member, so the parse would fail or need a special path. It would also turn a naming convention into behaviour, so that a later member with a slightly different name would silently count as one-sided.

I prefer to state the fact on the member itself. Each both-sides member carries a DuplexSide attribute whose argument is its one-sided partner, so PlainDuplexSide points at PaperType.Plain and ThinDuplexSide at PaperType.Thin. The pairing is then written where the member is declared, checked by the compiler as a real constant, and hard to overlook when someone adds a neighbour. A switch in a helper would work too, but it would be a second list of the same thirty-three members, far from the first. A short remark on the enum tells the next maintainer to mark new both-sides papers.

The Custom members need a decision. Custom1DuplexSide to Custom20DuplexSide are all both-sides, and their comments speak of a user designation with a number, the same wording as on User1DuplexSide. One could read that as a link from Custom1DuplexSide to User1. I do not think it is safe: User1DuplexSide already is the both-sides form of that paper, and the Custom numbers run to 20 while the User both-sides members stop at 6. So these twenty carry the attribute without an argument, which means both sides with no one-sided member to name.

That gives the attribute two constructors and a nullable SingleSide. It stays internal, because it is only the way the enum describes itself; callers have no need to read it. What they get is a public static class, PaperTypeSide, with IsDuplexSide and TryGetSingleSide. I keep these as ordinary static methods rather than extension methods, since I have not checked which language level the project builds with and gain little from the shorter call.

The result of TryGetSingleSide has to separate three situations. For a both-sides paper with a partner it returns true and the partner. For a paper that is not marked it returns true and the same value, so a caller can normalise any value without asking IsDuplexSide first. For a Custom paper it returns false. In that last case the out value is the paper that was passed in, not the enum's zero value, because zero is Plain and a caller that ignores the result would otherwise quietly switch a custom paper to plain.

Taking values through it: PaperType.Thick1PulseDuplexSide is found in the table with Thick1Pulse, so the out value is Thick1Pulse and the result is true. PaperType.Letterhead is not in the table, so the result is true and the out value is Letterhead. PaperType.Custom12DuplexSide is in the table with null, so the result is false and the out value is Custom12DuplexSide. Today none of these inputs has an answer in the type; all that can be had from the value is its number or its name.

The table is a dictionary from each both-sides member to its nullable partner, filled once from the enum's public static fields when the class is first used. Reading attributes through reflection on every call would be wasteful for something that cannot change while the program runs. After that the dictionary is only read, so concurrent callers are not a concern. A missing key and a key with a null partner are different things here, and that is exactly the distinction between a one-sided paper and a Custom one.

Compatibility is the point I care about most. An attribute on an enum member changes neither its name nor its value, so PlainDuplexSide stays 1 and the implicit numbering after it does not move. Existing case labels such as the one for Custom12DuplexSide compile and match as before. Values stored or sent by name or number are probably in use somewhere, and they keep their meaning too. XML serialisation only looks for its own attributes, so an unrelated one does not alter what is written.

A number cast to PaperType that matches no member is not in the table either, so it counts as not both sides and comes back unchanged. I accept that: the class answers questions about the listed papers and is not meant to validate input. Index behaves the same way for a better reason, since it is a real paper with no mark. The new class also does not say whether a one-sided paper could be printed on both sides; that is a different question, and nobody should read it out of a true result.

The only supporting need is two more namespaces, one for the dictionary and one for reading fields. Both come with the standard library, so the project needs no new reference.

A test should walk over all values of PaperType and check that IsDuplexSide agrees with whether the name ends in DuplexSide, which catches a forgotten mark. It should also check that each partner found is itself not both sides, and that its name plus DuplexSide gives the starting member, which catches a wrong argument such as Thick3 on Thick4DuplexSide. Beyond that I would pin the Custom result, false with the value unchanged, and a few numeric values, PlainDuplexSide as 1 among them, so that the numbering stays protected.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Xml.Serialization;
 using DRADEVIO.OpenAPISDK.CommonLibrary;
 
@@ -12,39 +14,47 @@
 		/// <summary>
 		/// Type of paper.
 		/// </summary>
+		/// <remarks>Mark every paper printed on both sides with the DuplexSide attribute.</remarks>
 		public enum PaperType
 		{
 			/// <summary>Plain</summary>
 			Plain=0,
 			/// <summary>Plain duplex printing</summary>
+			[DuplexSide(PaperType.Plain)]
 			PlainDuplexSide,
 			/// <summary>Index</summary>
 			Index,
 			/// <summary>Thick 1</summary>
 			Thick1,
 			/// <summary>Thick 1 both sides</summary>
+			[DuplexSide(PaperType.Thick1)]
 			Thick1DuplexSide,
 			///<summary>Thick 1 pulse </summary>
 			Thick1Pulse,
 			///<summary>Thick 1 pulse both sides</summary>
+			[DuplexSide(PaperType.Thick1Pulse)]
 			Thick1PulseDuplexSide,
 			/// <summary>Thick 2</summary>
 			Thick2,
 			/// <summary>Thick 2 both sides</summary>
+			[DuplexSide(PaperType.Thick2)]
 			Thick2DuplexSide,
 			/// <summary>Thick 3</summary>
 			Thick3,
 			/// <summary>Thick 3 both sides</summary>
+			[DuplexSide(PaperType.Thick3)]
 			Thick3DuplexSide,
 			/// <summary>Thick 4</summary>
 			Thick4,
 			/// <summary>Thick 4 both sides</summary>
+			[DuplexSide(PaperType.Thick4)]
 			Thick4DuplexSide,
 			/// <summary>Colored</summary>
 			Colored,
 			/// <summary>Thin</summary>
 			Thin,
 			/// <summary>Thin both sides</summary>
+			[DuplexSide(PaperType.Thin)]
 			ThinDuplexSide,
 			/// <summary>OHP</summary>
 			Transparency,
@@ -77,56 +87,82 @@
 			/// <summary>Letterhead</summary>
 			Letterhead,
 			/// <summary>User designation 1 both sides</summary>
+			[DuplexSide(PaperType.User1)]
 			User1DuplexSide,
 			/// <summary>User designation 2 both sides</summary>
+			[DuplexSide(PaperType.User2)]
 			User2DuplexSide,
 			/// <summary>User designation 3 both sides</summary>
+			[DuplexSide(PaperType.User3)]
 			User3DuplexSide,
 			/// <summary>User designation 4 both sides</summary>
+			[DuplexSide(PaperType.User4)]
 			User4DuplexSide,
 			/// <summary>User designation 5 both sides</summary>
+			[DuplexSide(PaperType.User5)]
 			User5DuplexSide,
 			/// <summary>User designation 6 both sides</summary>
+			[DuplexSide(PaperType.User6)]
 			User6DuplexSide,
 			///<summary>User designation 1 both sides</summary>
+			[DuplexSide]
 			Custom1DuplexSide,
 			///<summary>User designation 2 both sides</summary>
+			[DuplexSide]
 			Custom2DuplexSide,
 			///<summary>User designation 3 both sides</summary>
+			[DuplexSide]
 			Custom3DuplexSide,
 			///<summary>User designation 4 both sides</summary>
+			[DuplexSide]
 			Custom4DuplexSide,
 			///<summary>User designation 5 both sides</summary>
+			[DuplexSide]
 			Custom5DuplexSide,
 			///<summary>User designation 6 both sides</summary>
+			[DuplexSide]
 			Custom6DuplexSide,
 			///<summary>User designation 7 both sides</summary>
+			[DuplexSide]
 			Custom7DuplexSide,
 			///<summary>User designation 8 both sides</summary>
+			[DuplexSide]
 			Custom8DuplexSide,
 			///<summary>User designation 9 both sides</summary>
+			[DuplexSide]
 			Custom9DuplexSide,
 			///<summary>User designation 10 both sides</summary>
+			[DuplexSide]
 			Custom10DuplexSide,
 			///<summary>User designation 11 both sides</summary>
+			[DuplexSide]
 			Custom11DuplexSide,
 			///<summary>User designation 12 both sides</summary>
+			[DuplexSide]
 			Custom12DuplexSide,
 			///<summary>User designation 13 both sides</summary>
+			[DuplexSide]
 			Custom13DuplexSide,
 			///<summary>User designation 14 both sides</summary>
+			[DuplexSide]
 			Custom14DuplexSide,
 			///<summary>User designation 15 both sides</summary>
+			[DuplexSide]
 			Custom15DuplexSide,
 			///<summary>User designation 16 both sides</summary>
+			[DuplexSide]
 			Custom16DuplexSide,
 			///<summary>User designation 17 both sides</summary>
+			[DuplexSide]
 			Custom17DuplexSide,
 			///<summary>User designation 18 both sides</summary>
+			[DuplexSide]
 			Custom18DuplexSide,
 			///<summary>User designation 19 both sides</summary>
+			[DuplexSide]
 			Custom19DuplexSide,
 			///<summary>User designation 20 both sides</summary>
+			[DuplexSide]
 			Custom20DuplexSide
 		}
 
@@ -151,5 +187,70 @@
 			/// <summary>METRIC</summary>
 			Metric = 2
 		}
+
+		/// <summary>
+		/// Marks a paper type that is printed on both sides.
+		/// </summary>
+		[AttributeUsage(AttributeTargets.Field)]
+		internal sealed class DuplexSideAttribute : Attribute
+		{
+			/// <summary>One-sided paper type, null if there is none</summary>
+			public readonly PaperType? SingleSide;
+
+			/// <summary>Both sides, without a one-sided paper type</summary>
+			public DuplexSideAttribute()
+			{
+			}
+
+			/// <summary>Both sides of the given one-sided paper type</summary>
+			public DuplexSideAttribute(PaperType singleSide)
+			{
+				SingleSide = singleSide;
+			}
+		}
+
+		/// <summary>
+		/// Tells one-sided and both-sides paper types apart.
+		/// </summary>
+		public static class PaperTypeSide
+		{
+			// Every both-sides paper type with its one-sided paper type, null if there is none.
+			private static readonly Dictionary<PaperType, PaperType?> singleSides = ReadSingleSides();
+
+			/// <summary>True if the paper type is printed on both sides</summary>
+			public static bool IsDuplexSide(PaperType paperType)
+			{
+				return singleSides.ContainsKey(paperType);
+			}
+
+			/// <summary>
+			/// Gets the one-sided paper type; a one-sided paper type gives itself.
+			/// Returns false if there is none, singleSide is then paperType unchanged.
+			/// </summary>
+			public static bool TryGetSingleSide(PaperType paperType, out PaperType singleSide)
+			{
+				PaperType? found;
+				if (!singleSides.TryGetValue(paperType, out found))
+				{
+					found = paperType;
+				}
+				singleSide = found ?? paperType;
+				return found.HasValue;
+			}
+
+			private static Dictionary<PaperType, PaperType?> ReadSingleSides()
+			{
+				Dictionary<PaperType, PaperType?> result = new Dictionary<PaperType, PaperType?>();
+				foreach (FieldInfo field in typeof(PaperType).GetFields(BindingFlags.Public | BindingFlags.Static))
+				{
+					DuplexSideAttribute side = (DuplexSideAttribute)Attribute.GetCustomAttribute(field, typeof(DuplexSideAttribute));
+					if (side != null)
+					{
+						result.Add((PaperType)field.GetValue(null), side.SingleSide);
+					}
+				}
+				return result;
+			}
+		}
 	}
 }
